A hero color given to an image before its textures are set is silently lost: the setter returns without keeping it, so the image comes up in its default look and the caller gets no hint why. Once a color has been applied, there is also no way to go back to the material's own color or to ask which color was requested.

Make the hero color independent of call order, so that one set early shows up once the textures are set. Let callers read back the requested color and undo it. Images that never receive a hero color must look as they do now.

The cause is in the HeroColor setter. When propertyBlock is null it returns at once, and the value it was given goes nowhere. The comment above that check admits this and puts the burden on the caller: set the color after SetTextures. The header comment says the same in its phrase about setters that store or drop their values. Nothing throws and nothing is logged, so a caller with the wrong order only sees an image without its color.

That rule is easy to break, because the component is used from elsewhere: Game_XObj holds one as a serialized field, and its code probably decides on color and textures at different moments. A setter that works or does nothing depending on an earlier call is a poor contract. The stored alpha can be read at any time, so the color is the odd one out.

The second gap follows from the same missing state. Since the setter only forwards its value to the block, the component has no record of having been given a color. It cannot report one, and a caller who wants the untinted look back has to know the material's color and assign it by hand. Keeping the request in the component solves both, so I treat this as one piece of work.

I keep the request in a nullable Color rather than a plain one. A plain field would need a default, and whatever I chose, white or clear, would be indistinguishable from a real request. SetTextures would then have to write that default into every new block, which could change images that never asked for a color. With a nullable field, no request means no write, and those images stay as they are.

The early value has to be applied where the block is created. At that point the code reads the renderer's current block so that values already on it survive. I write the stored color after that read, since the other order would let the read replace it. It only has to happen on creation, because later assignments go straight into the existing block. No separate push is needed there either, as the one at the end of SetTextures carries the color along with the textures. The other option is to create the block inside the HeroColor setter, but then SetTextures would find a block and skip its own setup, and the setter would need a ready renderer much earlier than it does today.

Undoing a color is less direct, because a property block has no call to remove a single value, only one to clear everything. Clearing would throw away the textures and alpha as well, and I would have to remember all of them to put them back. Writing the material's own color over the override is much smaller, and the material is already assigned to the renderer before the block is created. The cost is that the block then pins the color the material had at that moment, so a later change to the material's hero color does not come through. I accept that and say so in a comment.

Two example inputs show the difference. Take red, (1, 0, 0, 1), assigned before SetTextures: today the setter returns and the new block never receives it, while afterwards red is stored and written into the block when it is created. If blue is assigned after red and still before SetTextures, blue wins, as the last value should. Now take blue on an image that already has its block, with a material whose hero color is white. Today the only way back is to assign white explicitly; afterwards clearing writes white without the caller knowing it, and the read-back value becomes null.

There are a few edge cases. Clearing when no color was requested does nothing, so a color that came from the renderer's earlier block is left alone. Clearing before the block exists only forgets the request, and SetTextures then has nothing to apply. If the renderer has no material, or the material lacks the property, there is no color to restore, so the method forgets the request and leaves the block untouched. The one change existing callers can notice is that a color assigned too early now appears, which is the point of the work. I still want to check whether any caller sets one early and has come to rely on it being ignored.

Tests should pin down the order first: assign a color, call SetTextures, read the renderer's block and expect that color. Next to it belong the last of two early colors winning, an early color that is cleared before SetTextures never reaching the block, and a late color followed by a clear giving the material's value. A final case should read the requested color as null on a fresh component. The property name is now used in several places, so I put it in one constant with its text exactly as it stands, and both header and setter comments need to stop saying that the color is dropped.

@@ -2,7 +2,7 @@
  * Feeds textures, an alpha value and a color to a MeshRenderer through one shared
  * MaterialPropertyBlock on a quad mesh. SetTextures must run first because it builds the quad,
  * assigns the material loaded from Resources and creates the block. Until then the Alpha and
- * HeroColor setters only store or drop their values.
+ * HeroColor setters only store their values, and SetTextures hands them to the new block.
  */
 using UnityEngine;
 
@@ -10,6 +10,12 @@
 {
     public partial class Ex_CustomImg : MonoBehaviour
     {
+        const string HeroColorProperty = "hero ";
+
+        // Null while no color is requested, so an image that never got one is told apart from an
+        // image that was given the default color on purpose.
+        Color? _requestedHeroColor;
+
         public float Alpha
         {
             get => _alpha;
@@ -38,13 +44,11 @@
         {
             set
             {
-                // With no block the color is discarded rather than stored, so it must be set after
-                // SetTextures.
-                if (propertyBlock == null)
-                {
-                    return;
-                }
-                propertyBlock.SetColor("hero ", value);
+                // The color is kept even when no block exists yet; SetTextures applies it when it
+                // creates the block.
+                _requestedHeroColor = value;
+                if (propertyBlock == null) return;
+                propertyBlock.SetColor(HeroColorProperty, value);
                 meshRenderer.SetPropertyBlock(propertyBlock);
             }
         }
@@ -62,6 +66,12 @@
                 propertyBlock = new MaterialPropertyBlock();
                 // Reading the renderer's current block first keeps values already set on it.
                 meshRenderer.GetPropertyBlock(propertyBlock);
+                // A color requested before this call goes in after that read, which would otherwise
+                // replace it. The push at the end of this method carries it to the renderer.
+                if (_requestedHeroColor.HasValue)
+                {
+                    propertyBlock.SetColor(HeroColorProperty, _requestedHeroColor.Value);
+                }
             }
             // A null argument falls back to a ResourcePaths texture; main and overlay share one
             // default, mask and overlay mask share the other.
@@ -84,5 +94,28 @@
         /// Read-only view of the same stored alpha that Alpha returns.
         /// </summary>
         public float AlphaAlt => _alpha;
+
+        /// <summary>
+        /// The color last given to HeroColor, or null when none was given or it was cleared.
+        /// </summary>
+        public Color? HeroColorOverride => _requestedHeroColor;
+
+        /// <summary>
+        /// Undoes HeroColor and shows the material's own color again. Before SetTextures this only
+        /// forgets the stored color. Does nothing when no color was requested.
+        /// </summary>
+        public void ClearHeroColor()
+        {
+            if (!_requestedHeroColor.HasValue) return;
+            _requestedHeroColor = null;
+            if (propertyBlock == null) return;
+
+            Material material = meshRenderer.sharedMaterial;
+            if (material == null || !material.HasProperty(HeroColorProperty)) return;
+            // A block cannot drop a single value, so the material's current color is written over
+            // the override. Later changes to the material's color do not come through.
+            propertyBlock.SetColor(HeroColorProperty, material.GetColor(HeroColorProperty));
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
     }
 }
